Moving hero cards between troops reports and handles some changes wrongly. The notice is chosen from the troop selected on screen, so putting a card into a different troop can announce a swap when it was newly placed, or the reverse. When only a target card is given, it leaves its troop, yet this is treated as a placement and can throw before the method finishes. Notices should describe the troop that was changed. A lone target card should behave like any card taken out: camera, detail panel, Deck mode and notice. With no card at all, show no notice and leave the camera alone.

ProcTroopCardChange accepts a source card, a target card, a troop number and a target slot, and its summary says that either card may be null. The move itself has a clear rule for a missing source: srcTroopPos falls back to 0, and a target card whose source had no slot leaves the troop. What follows the move does not respect that rule. The notice, the camera, the emotion and the detail panel all take for granted that there is a source card, and the notice also that the troop on screen is the one being changed.

The first fault is in how troopDirty becomes 1. The code asks whether the source card has a slot in NCardTroopInven.sm_Instance.SelectedTroopsNo, while the change applies to toTroopsNo. When both are the same troop the answer is right. When they differ, the code examines a troop that this call does not touch and picks its notice from that.

Take a card in slot 3 of TroopsNo_1, which is selected, placed into slot 2 of TroopsNo_2, where it has no slot yet. Under the present lines GetDeckSlotPos for the selected troop gives 3, so troopDirty becomes 1 and the player is told about a swap. Under the new lines the test is srcTroopPos, which is read for TroopsNo_2 and is 0, so troopDirty stays 0 and the placement notice opens. The opposite mistake exists too: a card moving from slot 4 to slot 1 of TroopsNo_2, with no slot in the selected TroopsNo_1, is announced as newly placed today and as a swap afterwards.

Using srcTroopPos is better than calling GetDeckSlotPos a second time with the other troop number. The value is already taken at the top of the method, before any slot changes, with the same troopType and with toTroopsNo. It is also the slot the target card would inherit, so the notice and the move then rest on one fact. When the selected troop is the changed troop, the old and new tests ask the same question, and the notice for a given source card stays as it is.

The second fault is the missing source. Suppose srcCardInst is null, destCardInst is a real card and destTroopPos is 3. The classification is entirely inside the check for a source card, so troopDirty keeps its initial 0, which means that a card was placed in. In truth the only card involved has just gone back to the inventory.

That same input then reaches the emotion step, because destTroopPos is greater than 0. If the emotion manager and hero manager exist and the player list holds a player with a card, the search evaluates srcCardInst.Card_Seq on null and throws a NullReferenceException. The move has already happened by then, but the detail panel, the notice and whatever comes later in the method are skipped. If no spawned player holds a card, the method survives, but it hands a null card to the detail GUI and opens the placement notice.

I could put a null check on that comparison alone, and the exception would be gone. The player would still read that a card joined the troop when one left it, and the detail panel would still be initialised with nothing. The real cause is that the outcome is classified from the source card only, so the repair belongs in the classification, and the later steps should follow it.

So when there is no source card but there is a target card, troopDirty becomes 2, the existing value for a card taken out. No new value is needed, and the switch can keep its shape. With the example above, the outcome is now the take-out notice when the hero root GUI exists and printLog is set. The change to Deck detail mode, which already belongs to that outcome regardless of printLog, comes with it.

The camera step after the spawned deck is rebuilt uses destTroopPos == 0 as its sign that a card returned to the inventory. That misses the lone target card, whose slot number is 3 in my example. Testing troopDirty == 2 covers both ways out. A real source card sent to position 0 already gets the value 2, so its camera handling does not change, and the step still runs only where the deck rebuild runs.

For the detail panel I pick the card that actually moved: the source if there is one, otherwise the target. Today a source card that is taken out is the card passed to BuildPlayerNoModel and Init, so passing a lone target card treats the same kind of event the same way. The player object is still rebuilt before the panel is initialised, and only when it exists.

The emotion search is long enough to hide the steps around it, so I move it into its own method and leave one condition at the call: a target slot above 0 and a source card to greet. Inside, the first spawned player with the matching Card_Seq is still the one greeted, the partners are still gathered in list order, and FeelEmotion gets the same arguments. No match or no partners still means nothing plays. I keep the search and the gathering as separate loops, because the comparison that leaves the greeted player out of the partners needs that player to be known first.

One more input deserves a decision: both cards null. Nothing moves, yet the present code can announce a placement, and with a target position of 0 it also sets the direct-detail camera. The classification leaves troopDirty at 0 here, so the camera stays put, and the placement notice now also requires a source card. I do not return early from the method, since the GUI refresh in between may be relied on by someone, and stopping it is not needed to get the announcements right.

The callers I know of pass the destination troop explicitly, and one of them passes false for both setDeck and printLog. The signature and defaults stay, so those calls compile as before. That quiet call still opens no notices and does no deck rebuild, but it gains the most from the null case, because the emotion step depends on neither flag and could throw there too.

Tests should pin the notice for a selected troop that differs from the destination, in both directions, and for the ordinary case where they are equal. A null source with a target card and a spawned deck should finish without an exception, play no emotion, show the target card in the detail panel and give the take-out notice. A normal placement with two other spawned card holders should still produce one PartnerIn call with those two as partners, and two null cards should open no notice.

@@ -20,16 +20,19 @@
     /// <summary>
     /// Applies a troop change locally. srcCardInst moves to destTroopPos, where 0 means back to the
     /// inventory. destCardInst, the card that held that target, takes srcCardInst's old slot, or
-    /// leaves the troop if srcCardInst had no slot. Either card may be null. After the move, every
-    /// open deck-related GUI and the spawned deck are rebuilt for toTroopsNo.
+    /// leaves the troop if srcCardInst had no slot. Either card may be null: without srcCardInst,
+    /// destCardInst is simply taken out. After the move, every open deck-related GUI and the
+    /// spawned deck are rebuilt for toTroopsNo, and the notice tells what happened in toTroopsNo,
+    /// whichever troop is selected.
     /// </summary>
     void ProcTroopCardChange(NCardInstance srcCardInst, NCardInstance destCardInst,
                              TroopType troopType, NTroopsNo toTroopsNo, int destTroopPos,
                              bool setDeck = true, bool printLog = true)
     {
         var srcTroopPos = (null != srcCardInst) ? srcCardInst.GetDeckSlotPos(troopType, toTroopsNo) : 0;
-        // Selects the notice at the switch below: 0 means the card was placed in, 1 means a swap,
-        // 2 means the card was taken out to the inventory.
+        // What the change did to toTroopsNo: 0 means the source card was placed in, 1 means a swap,
+        // 2 means a card was taken out to the inventory. It selects the notice at the switch below,
+        // and 2 also sets the direct-detail camera. It stays 0 when neither card is given.
         var troopDirty = 0; // 1:(TroopsNo_None=>NoneTroopsNoÀÌ µÇÀÚ¸¶³ª). 2:(NoneTroopsNo=>TroopsNo_None)
 
         if (null != srcCardInst)
@@ -40,13 +43,19 @@
             }
             else
             {
-                // A card that already has a slot in the currently selected troop is only changing
-                // places, so this counts as a swap rather than a new placement.
-                if (srcCardInst.GetDeckSlotPos(troopType, NCardTroopInven.sm_Instance.SelectedTroopsNo) > 0)
+                // A card that already has a slot in toTroopsNo is only changing places, so this
+                // counts as a swap rather than a new placement. The selected troop may be another
+                // one and has no say here.
+                if (srcTroopPos > 0)
                 {
                     troopDirty = 1;
                 }
             }
+        }
+        else if (null != destCardInst)
+        {
+            // Nothing takes the target card's place, so the change is only that card going out.
+            troopDirty = 2;
         }
 
         if (null != srcCardInst)
@@ -159,9 +168,9 @@
                 NRtHeroManager.sm_RtInstance.DirectDetail = true;
             }
 
-            // When a card went back to the inventory, the direct-detail camera is set even if
-            // DirectDetail was not on.
-            if ((destTroopPos == 0) && (null != NRtHeroManager.sm_RtInstance))
+            // When a card went back to the inventory, be it the source card or a lone target card,
+            // the direct-detail camera is set even if DirectDetail was not on.
+            if ((troopDirty == 2) && (null != NRtHeroManager.sm_RtInstance))
             {
                 NRtHeroManager.sm_RtInstance.SetCameraForDirectDetail();
             }
@@ -174,57 +183,22 @@
             NRtHeroManager.sm_RtInstance.SetActivePlayerSelectGui(true);
         }
 
-        // Only for a placement: the spawned player whose card has the moved card's Card_Seq is
-        // found. Every other spawned player that holds a card then plays the PartnerIn emotion
-        // toward it. Nothing plays if no player matches or no partner exists.
-        if ((destTroopPos > 0) && (null != NCardEmotionManager.sm_Instance) &&
-             (null != NHeroManager.sm_Instance))
-        {
-            NPlayer[] playerList = NHeroManager.sm_Instance.m_PlayerList;
-            if (null != playerList)
-            {
-                NPlayer selectedPlayer = null;
-                for (int i = 0; i < playerList.Length; ++i)
-                {
-                    if ((null != playerList[i])
-                        && (null != playerList[i].CardInst)
-                        && (playerList[i].CardInst.Card_Seq == srcCardInst.Card_Seq))
-                    {
-                        selectedPlayer = playerList[i];
-                        break;
-                    }
-                }
-
-                List<NPlayer> partnerList = new List<NPlayer>();
-                if (selectedPlayer)
-                {
-                    for (int i = 0; i < playerList.Length; ++i)
-                    {
-                        NPlayer iPlayer = playerList[i];
-                        if ((null != iPlayer)
-                           && (null != iPlayer.CardInst)
-                            && (iPlayer != selectedPlayer))
-                        {
-                            partnerList.Add(iPlayer);
-                        }
-                    }
-                }
-
-                if ((partnerList.Count > 0) && (null != selectedPlayer)) {
-                    NCardEmotionManager.sm_Instance.FeelEmotion(partnerList.ToArray(), NEmotion.PartnerIn, true, selectedPlayer, true);
-                }
-            }
+        // Only for a placement: a card that was taken out has nobody to greet it.
+        if ((destTroopPos > 0) && (null != srcCardInst))
+        {
+            PlayPartnerInEmotion(srcCardInst);
         }
 
         // The detail player is rebuilt with the moved card before the detail GUI is initialised
-        // with both.
+        // with both. Without a source card, the moved card is the target card that went out.
         if (NHeroDetailInfoGui.sm_Instance)
         {
+            NCardInstance movedCardInst = (null != srcCardInst) ? srcCardInst : destCardInst;
             if (null != player)
             {
-                player.BuildPlayerNoModel(srcCardInst);
-            }
-            NHeroDetailInfoGui.sm_Instance.Init(srcCardInst, player);
+                player.BuildPlayerNoModel(movedCardInst);
+            }
+            NHeroDetailInfoGui.sm_Instance.Init(movedCardInst, player);
         }
 
         // Notices appear only when the hero root GUI exists and printLog is set. A card taken out
@@ -232,7 +206,8 @@
         switch (troopDirty)
         {
             case 0:
-                if (NSceneHeroRootGui.sm_Instance && printLog)
+                // Without a source card nothing was placed, so there is nothing to announce.
+                if (NSceneHeroRootGui.sm_Instance && printLog && (null != srcCardInst))
                 {
                     NNotice.OpenNotice(NUtil.Localize("Message_Troop_In"));
                 }
@@ -271,6 +246,59 @@
             {
                 NUserInstance.sm_Instance.Account1stDone(NAccount1st.TroopChange);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the spawned player whose card has placedCardInst's Card_Seq. Every other spawned
+    /// player that holds a card then plays the PartnerIn emotion toward it. Nothing plays if no
+    /// player matches or no partner exists.
+    /// </summary>
+    void PlayPartnerInEmotion(NCardInstance placedCardInst)
+    {
+        if ((null == NCardEmotionManager.sm_Instance) || (null == NHeroManager.sm_Instance))
+        {
+            return;
+        }
+
+        NPlayer[] playerList = NHeroManager.sm_Instance.m_PlayerList;
+        if (null == playerList)
+        {
+            return;
+        }
+
+        NPlayer placedPlayer = null;
+        for (int i = 0; i < playerList.Length; ++i)
+        {
+            if ((null != playerList[i])
+                && (null != playerList[i].CardInst)
+                && (playerList[i].CardInst.Card_Seq == placedCardInst.Card_Seq))
+            {
+                placedPlayer = playerList[i];
+                break;
+            }
+        }
+
+        if (null == placedPlayer)
+        {
+            return;
+        }
+
+        List<NPlayer> partnerList = new List<NPlayer>();
+        for (int i = 0; i < playerList.Length; ++i)
+        {
+            NPlayer iPlayer = playerList[i];
+            if ((null != iPlayer)
+                && (null != iPlayer.CardInst)
+                && (iPlayer != placedPlayer))
+            {
+                partnerList.Add(iPlayer);
+            }
+        }
+
+        if (partnerList.Count > 0)
+        {
+            NCardEmotionManager.sm_Instance.FeelEmotion(partnerList.ToArray(), NEmotion.PartnerIn, true, placedPlayer, true);
         }
     }
 
